A calendar cell that has no date still reports whatever marker flags it was last given: a hidden cell can claim HasSelectedDays or IsInactive, and accessibility tools read that as real state. A cell detached from its calendar also keeps its old date, stays enabled and visible, and looks clickable even though clicks do nothing. Cells with no date, and detached cells, should report no selection, no inactivity and no date.

Setze records whether a date exists and resets Datum to DateTime.MinValue when it does not. It also disables and hides the cell in that case. The two marker properties, though, are written straight from the inaktiv and gewaehlt arguments. So a call like Setze(null, "", false, true, true), where the caller reuses a "selected" flag from the previous layout, leaves HasSelectedDays true on an invisible, disabled cell. Styling may not show this, but the automation peer reads Knopf.HasSelectedDays directly, so a screen reader can hear about a selected cell that has no date. The markers describe a date, so without a date they have no meaning. Setze should force both to false whenever _hatDatum is false, whatever the caller passes.

Loese has a related gap. It only drops _besitzer. The cell keeps HatDatum true, its old Datum, its text, IsEnabled true and Visibility Visible. Take a cell showing a selected month in 2024. After Loese it is still focusable and enabled and still reports HasSelectedDays true, yet OnClick returns early because the owner is null. The peer also still sees HatDatum true with a stale Datum. A detached cell should look like a cell without a date: hidden, disabled, flags false, Datum MinValue, HatDatum false.

I could add a separate reset routine, or guard the reads in the properties. Guarding the reads would change public getters that are backed by WellavikProperty values and would let bindings and the stored value disagree. Setze already contains the complete "no date" path: it clears the text via Zahl.SetzeText, resets the fields, and updates IsEnabled and Visibility only when they change. So Loese can call Setze(null, ReadOnlySpan<Char>.Empty, false, false, false) after dropping the owner. The flags passed are false anyway, and the new forcing in Setze makes the markers false even without that. The order inside Loese matters little because Setze never touches _besitzer. Clearing the owner first still means no click can reach the old calendar while the state is being reset.

Callers will notice a few things. After Loese, the cell's text is empty, Datum is DateTime.MinValue, HatDatum is false, and the cell is hidden and disabled. Setze with a null datum now always yields IsInactive false and HasSelectedDays false. Setze with a real date behaves exactly as before, because _hatDatum && inaktiv reduces to inaktiv. Both doc comments need updating: Loese's should say the cell is also cleared, and Setze's should say the markers are cleared when there is no date.

Tests should cover several cases. Setze(null, "", true, true, true) should leave IsInactive and HasSelectedDays false and the cell hidden and disabled. Setze with a date and gewaehlt true should still report HasSelectedDays true. Loese on an enabled, selected, dated cell should leave HatDatum false, Datum MinValue, IsEnabled false, Visibility Hidden and HasSelectedDays false. A repeated Loese should be harmless, since Setze only writes changed values for enabled and visibility.

@@ -57,16 +57,21 @@
 	public Boolean HasSelectedDays => GetValue(HasSelectedDaysProperty);
 
 	/// <summary>
-	/// After this call OnClick finds no owner, so clicks raise nothing.
+	/// After this call OnClick finds no owner, so clicks raise nothing. The cell is also cleared
+	/// like a cell without a date: hidden, disabled, without text and without selected or
+	/// inactive markers, so nothing still reports the date it showed before.
 	/// </summary>
 	internal void Loese()
 	{
 		_besitzer = null;
+		// A detached cell keeps no date, so it can neither be clicked nor reported as selected.
+		Setze(null, ReadOnlySpan<Char>.Empty, false, false, false);
 	}
 
 	/// <summary>
 	/// A null datum leaves the cell hidden and disabled, with Datum reset to DateTime.MinValue.
-	/// HatDatum separates this from a real MinValue date.
+	/// HatDatum separates this from a real MinValue date. Without a date, IsInactive and
+	/// HasSelectedDays are always false, whatever inaktiv and gewaehlt say.
 	/// </summary>
 	internal void Setze(DateTime? datum, ReadOnlySpan<Char> text, Boolean inaktiv, Boolean gewaehlt, Boolean aktiv)
     {
@@ -75,8 +80,10 @@
 
         Zahl.SetzeText(text);
 
-        SetValue(IsInactiveKey,     inaktiv);
-        SetValue(HasSelectedDaysKey, gewaehlt);
+        // The markers describe a date, so a cell without one must not keep those of its
+        // previous date.
+        SetValue(IsInactiveKey,     _hatDatum && inaktiv);
+        SetValue(HasSelectedDaysKey, _hatDatum && gewaehlt);
 
         Boolean enabled = datum.HasValue && aktiv;
         // Assigning only on change avoids needless property-change work for cells that stay the
